The reprint and prune coverage has two gaps. Reprinting failed photos is only exercised with an even number of failures, so nothing pins down what happens to the odd one out. It should get a sheet of its own, and the still-ready photos of the order should not be pulled in to fill that sheet. Pruning saved order state is only checked in the keeping direction. Nothing shows that the state of an order whose folder has disappeared is dropped, so that a later folder of the same name starts clean.

The first window test sets up a 3寸 order of six pages: two are done, pages 2 and 3 failed, and pages 5 and 6 are still 就绪. It clicks btnReprintFailed and asserts that exactly one sheet went through Photo-A. The comment there says two failed pages are combined onto one sheet. So the pairing logic is only ever seen with an even count. With two failed photos a 3寸 sheet fills up exactly, and nothing shows what the reprint does when one photo is left over.

That odd case is where a real mistake could hide. A reprint that tries to fill the last sheet could borrow a 就绪 photo from the same order. That would print a photo the operator never asked to reprint and take it out of the normal queue. A reprint could also leave the lone failed photo behind because it does not make a full pair. The first test's name already states the intended rule: only the failed photos are paired. I want a case that holds the program to that rule when the count is odd.

The new case is a five-page 3寸 order, R5. Page 1 is done, pages 2, 3 and 4 failed, and page 5 is 就绪. Under the first test, a 3寸 sheet probably holds two photos, so the expected result is two sheets. Pages 2 and 3 go on one, and page 4 goes alone on the second. The statuses should read 打印完成 four times and then 就绪, and the order should go back to 就绪 with no Problem. The counter for Photo-A should read 2. Page 4 gets its own log entry with the result 成功, and no dialog is shown, matching the first test. If page 5 were used to fill the second sheet, its status would become 打印完成 and the status assertion would catch it. If page 4 were left out, the count would be 1 and page 4 would stay 打印失败.

The other gap is in the last test. It writes a one-photo webp order under a fresh root and records its state with a remark. It then runs OrderStateStore.Prune over that root and checks that Apply still restores the remark. That proves Prune does not throw away a record it should keep. It says nothing about the opposite duty, which is presumably the reason Prune exists. That duty is dropping records whose folders are gone, so saved state does not pile up forever. It also keeps a new folder that happens to reuse an old name from inheriting a stale remark or problem.

The new test records W2 the same way and first applies it to a fresh OrderInfo. That makes the test self-contained: the record is readable before anything is removed, so a later null remark cannot come from a record that was never stored. It then deletes the folder, runs Prune over the root and recreates an empty folder at the same path. Finally it applies again and expects the remark to be null.

I recreate the folder on purpose. Apply might refuse to restore state for a path that does not exist. Without the folder a null remark could then come from Apply alone, and the test would pass even if Prune kept everything. With the folder back in place, only Prune can have removed the record. Recording with a null listening root follows the note in the existing test. The record is stored under the full path, so a Prune from another test's main window won't confuse it. The fresh TestEnv directory keeps W2 apart from any real state.

Both prune tests need the same setup: a fresh root, an order folder inside it, and one small photo file. Rather than copying those three lines, I move them into a small static helper next to Statuses. It takes the root, the folder name and the photo file name and returns the folder path. The existing test then calls it with "5寸=W1" and "01.webp". The new one uses "5寸=W2" with a jpg, which gives an ordinary photo type besides the webp case the first test is about. The existing test's asserts and comments stay as they are.

The header comment at the top of the class says the last test calls OrderStateStore directly without a window. That stops being true once a second window-less test follows it, so I rewrite that sentence. It will say the last two tests do this, one for the keeping direction and one for the dropping direction. The rest of the header still fits: the odd-count test is another window test that builds its own Station, marks pages with Station.Failed and clicks a button.

I considered also adding checks after the skip/restore round trip, such as whether the archive flag resets. Nothing in these lines shows what restore is meant to do with that flag. A guess there would pin down behaviour I can't justify from the code. The two cases above rest on rules the existing tests and comments already state.

For the record, with R5 the present suite makes no claim at all, and every behaviour passes. With the new case, a reprint that fills from page 5 fails on the status array, and one that skips page 4 fails on the count of 2. With W2, a Prune that keeps every record currently passes everything. The new test makes it fail, because Apply would return "加急" instead of null.

@@ -3,8 +3,9 @@
  * that Station builds in test mode. It then checks page statuses, the order status, the sheet
  * count PrintEngine kept for Photo-A, the reprint log and the titles of the dialogs answered. Each
  * window test builds its own Station, marks pages done or failed with Station.Failed, clicks a
- * button and pumps messages until the expected state holds. The last test calls OrderStateStore
- * directly, without a window.
+ * button and pumps messages until the expected state holds. The last two tests call
+ * OrderStateStore directly, without a window: one checks that Prune keeps the state of an order
+ * whose folder is still there, the other that it drops the state of one whose folder is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         /// Statuses in page order, so a whole order can be compared in one assert.
         /// </summary>
         static string[] Statuses(OrderInfo o) { return o.Pages.Select(p => p.Status).ToArray(); }
+
+        /// <summary>
+        /// Creates an order folder holding one small photo under the given root and returns its path.
+        /// </summary>
+        static string OrderDir(string root, string name, string photo)
+        {
+            string dir = Path.Combine(root, name);
+            Directory.CreateDirectory(dir);
+            File.WriteAllBytes(Path.Combine(dir, photo), new byte[] { 1 });
+            return dir;
+        }
 
         [Fact]
         public void ReprintFailedPairsOnlyTheFailedPhotosAndLogsItOnTheCard()
@@ -43,6 +55,27 @@
                 Assert.Equal("成功", ReprintLogStore.Recent(o, o.Pages[2], st.Root, 2).Single().Result);
                 Assert.Contains("一号机", st.CardOf(o.Pages[2]).Controls["repLog"].Text);
                 // This reprint opens no dialog, unlike the whole-sheet reprint in the next test.
+                Assert.Empty(st.Dialogs);
+            }
+        }
+
+        [Fact]
+        public void ReprintFailedWithAnOddCountPutsTheLastFailedPhotoOnASheetOfItsOwn()
+        {
+            using (var st = new Station("3寸=R5:5"))
+            {
+                OrderInfo o = st.Order("R5");
+                // Page 1 is printed and pages 2, 3 and 4 failed; page 5 is still 就绪.
+                st.Failed(o, done: new[] { 1 }, failed: new[] { 2, 3, 4 });
+                st.Click("btnReprintFailed");
+
+                // Page 5 is not borrowed to fill the second sheet: it keeps its 就绪 status.
+                Assert.Equal(new[] { "打印完成", "打印完成", "打印完成", "打印完成", "就绪" }, Statuses(o));
+                // Pages 2 and 3 share one sheet and page 4 takes a second one alone.
+                Assert.Equal(2, PrintEngine.TestPrintCount("Photo-A"));
+                Assert.Equal("就绪", o.Status);
+                Assert.Null(o.Problem);
+                Assert.Equal("成功", ReprintLogStore.Recent(o, o.Pages[3], st.Root, 2).Single().Result);
                 Assert.Empty(st.Dialogs);
             }
         }
@@ -139,9 +172,7 @@
         public void PruneKeepsTheSavedStateOfAWebpOrder()
         {
             string root = TestEnv.NewDir("orders");
-            string dir = Path.Combine(root, "5寸=W1");
-            Directory.CreateDirectory(dir);
-            File.WriteAllBytes(Path.Combine(dir, "01.webp"), new byte[] { 1 });
+            string dir = OrderDir(root, "5寸=W1", "01.webp");
             // 不给监听目录：记录按完整路径存，别的测试里主窗口延时跑的 Prune 也认得它
             OrderStateStore.Record(new OrderInfo { Id = "W1", FolderPath = dir, Status = "失败", Problem = "x", Remark = "加急" }, null);
 
@@ -152,5 +183,27 @@
             OrderStateStore.Apply(back, null);
             Assert.Equal("加急", back.Remark);
         }
+
+        [Fact]
+        public void PruneDropsTheSavedStateOfAnOrderWhoseFolderIsGone()
+        {
+            string root = TestEnv.NewDir("orders");
+            string dir = OrderDir(root, "5寸=W2", "01.jpg");
+            OrderStateStore.Record(new OrderInfo { Id = "W2", FolderPath = dir, Status = "失败", Problem = "x", Remark = "加急" }, null);
+
+            // The record is there before the folder goes away.
+            var before = new OrderInfo { Id = "W2", FolderPath = dir };
+            OrderStateStore.Apply(before, null);
+            Assert.Equal("加急", before.Remark);
+
+            // Once the folder is gone, Prune over its root drops the record; a folder of the same
+            // name created afterwards starts without the old remark.
+            Directory.Delete(dir, true);
+            OrderStateStore.Prune(root);
+            Directory.CreateDirectory(dir);
+            var back = new OrderInfo { Id = "W2", FolderPath = dir };
+            OrderStateStore.Apply(back, null);
+            Assert.Null(back.Remark);
+        }
     }
 }
